The series pane only gets its canvas when its own template is applied, which usually happens during the pane's first layout pass. The owning scene, however, asks the pane to clear itself and reads its canvas to place event titles, possibly before that point. When that happens, clearing fails with a NullReferenceException and no canvas is returned. A second problem is that re-applying the template swaps in a new, empty canvas, and the event controls already drawn stay stranded on the old one. The pane should have a usable canvas whenever it has a template, and re-templating should not lose what is shown.

The pane has one job: to expose the canvas that its template supplies under the part name CanvasElement, and to clear that canvas between redraws. Today the canvas reference is set in one place only, OnApplyTemplate, which assigns the result of GetTemplateChild through the Canvas setter. ArrangeElements then loops over Canvas.Children, nulls Title and Details on every EventControl and clears the collection. The comments in the code already admit that this only works if OnApplyTemplate has run first.

That ordering is not guaranteed. The scene looks up its two panes with GetTemplateChild and then sets their Timeline, calls ArrangeElements on them and reads their Canvas to pass to AddEventTitle, or stores it in a local variable called panel. This most likely happens in the scene's own template handling, before the child panes have had their first layout pass, because a Silverlight control builds its template lazily during measure. At that point _canvas is still null. ArrangeElements then throws on Canvas.Children, and every read of Canvas returns null.

My fix is to let the pane build its template when the canvas is asked for. If _canvas is null, the Canvas getter calls the control's own ApplyTemplate before it returns. ApplyTemplate runs OnApplyTemplate synchronously when a template is available and has not been applied yet, so the field is set by the time the getter returns. If the template was already applied and simply has no such part, or if no style has been resolved yet, ApplyTemplate returns false. The getter then still returns null. That is honest, and it costs little, because nothing else happens in that case.

I prefer this over making the scene call ApplyTemplate on its panes. The need comes from how this control gets its canvas, so the remedy belongs here, where every reader of Canvas benefits, including the AddEventTitle path and not only ArrangeElements. A plain null check in ArrangeElements alone would hide the exception, but the scene would then add titles to a null panel. The missing template is the real cause, and the guard alone would not fix it.

One trap with the getter is recursion. OnApplyTemplate must not go through the Canvas property anymore. Otherwise a getter call that triggers ApplyTemplate could re-enter OnApplyTemplate, read Canvas, and call ApplyTemplate again. So OnApplyTemplate now works on the _canvas field directly: it keeps the previous canvas in a local, looks up the new one, and stores it in the field. The setter stays as it is, since it is internal and may still be used elsewhere in the assembly.

The second weakness is in OnApplyTemplate itself. When a template is applied again, for example after the Template property changes, GetTemplateChild returns a fresh Canvas. The assignment simply overwrites the reference. The EventControls that were drawn stay children of the old canvas, which is no longer in the visual tree. They keep their Title and Details content, and the new canvas stays empty until the scene happens to redraw. The pane's contents disappear from the screen while still being held in memory.

To fix this, when the old and new canvases differ and both exist, the children move across. In Silverlight an element with a parent cannot be added to another panel, so they have to be detached first. I copy the collection into an array with CopyTo, clear the old collection, and add each element to the new canvas in the same order, which keeps the z-order. If the new template has no canvas at all, there is nowhere to show the controls. I then release them exactly as ArrangeElements does, nulling Title and Details and clearing the old canvas, so that they do not keep their content alive. If there was no old canvas, or the same instance comes back, there is nothing to do.

Because both ArrangeElements and the no-canvas branch need the same release logic, I move the loop and the Clear call into a private static helper that takes the canvas as an argument. ArrangeElements reads Canvas once into a local, which may apply the template. It returns quietly if the result is null, because an absent canvas has no children to release, and otherwise calls the helper. Its outward behaviour on a templated pane is unchanged: same loop, same nulling of Title and Details, same Clear.

Two comments become false and have to be rewritten. One is the remark in OnApplyTemplate that ArrangeElements does not check for a missing canvas. The other is the warning in ArrangeElements that it must run after OnApplyTemplate. The Canvas property's documentation should also say that reading it applies the template on demand and may return null if the template lacks the part.

An example: suppose the scene calls ArrangeElements on a pane whose style is resolved but whose template has not been built. Today _canvas is null and the call throws a NullReferenceException. With the change, the getter calls ApplyTemplate, OnApplyTemplate stores the template's canvas, which has no children yet, and the helper runs harmlessly over zero children. A following read of Canvas by the scene returns that same canvas instead of null.

A second example: a pane shows three EventControls and its template is applied again. Today the new canvas has zero children, and the old one, now detached, still holds three controls with their titles and details. With the change, the new canvas holds the same three controls in their original order, and the old canvas holds none. If the new template had no CanvasElement, all three would have Title and Details set to null, the old canvas would be empty, and Canvas would return null.

Tests should pin down four things. First, reading Canvas on a fresh pane with a valid template returns a non-null canvas without any layout pass. Second, ArrangeElements on such a pane does not throw and leaves the canvas empty. Third, after a template swap the children appear on the new canvas in their old order. Fourth, a template without the part yields a null Canvas, and ArrangeElements becomes a no-op there rather than an exception.

@@ -51,11 +51,21 @@
 
         /// <summary>
         /// Gets or sets the Canvas on which the series are displayed.
+        /// Reading it applies the template first if that has not happened yet; it is null when the
+        /// template provides no Canvas named CanvasElement.
         /// </summary>
         internal Canvas Canvas
         {
             get
             {
+                // The template of a SeriesPane is normally applied during its first layout pass,
+                // which can come after the owner has already asked for the canvas. Applying it
+                // here makes the canvas available as soon as the pane has a template.
+                if (_canvas == null)
+                {
+                    this.ApplyTemplate();
+                }
+
                 return _canvas;
             }
             set
@@ -78,9 +88,35 @@
         {
             base.OnApplyTemplate();
 
-            // Canvas is null when the template lacks a Canvas with this name, and ArrangeElements
-            // has no check for that.
-            Canvas = this.GetTemplateChild(CanvasElementName) as Canvas;
+            // The field is used directly here, because the Canvas getter may itself apply the
+            // template. The canvas is null when the template lacks a Canvas with this name.
+            Canvas oldCanvas = _canvas;
+            Canvas newCanvas = this.GetTemplateChild(CanvasElementName) as Canvas;
+            _canvas = newCanvas;
+
+            if (oldCanvas == null || oldCanvas == newCanvas)
+            {
+                return;
+            }
+
+            if (newCanvas == null)
+            {
+                // The new template has no canvas, so the event controls cannot be shown anymore;
+                // release them the same way ArrangeElements does.
+                ReleaseChildren(oldCanvas);
+                return;
+            }
+
+            // A new template brings a new, empty canvas. The event controls drawn so far are moved
+            // onto it, in their current order, so that they stay on screen. They have to leave the
+            // old canvas first, because an element can only have one parent.
+            UIElement[] children = new UIElement[oldCanvas.Children.Count];
+            oldCanvas.Children.CopyTo(children, 0);
+            oldCanvas.Children.Clear();
+            foreach (UIElement child in children)
+            {
+                newCanvas.Children.Add(child);
+            }
         }
 
         #endregion
@@ -90,9 +126,25 @@
         /// </summary>
         internal void ArrangeElements()
         {
-            // This must run after OnApplyTemplate has set Canvas, otherwise it throws a
-            // NullReferenceException.
-            foreach (var child in Canvas.Children)
+            // Reading Canvas applies the template if that has not happened yet. A template without
+            // the CanvasElement part leaves nothing to clear.
+            Canvas canvas = Canvas;
+            if (canvas == null)
+            {
+                return;
+            }
+
+            // Clearing the children leaves an empty canvas; the events are drawn again by whatever
+            // calls this method.
+            ReleaseChildren(canvas);
+        }
+
+        /// <summary>
+        /// Releases the content of the event controls on the given canvas and removes them from it.
+        /// </summary>
+        private static void ReleaseChildren(Canvas canvas)
+        {
+            foreach (var child in canvas.Children)
             {
                 EventControl ec = child as EventControl;
                 if (ec != null)
@@ -103,9 +155,7 @@
                     ec.Details = null;
                 }
             }
-            // Clearing the children leaves an empty canvas; the events are drawn again by whatever
-            // calls this method.
-            Canvas.Children.Clear();
+            canvas.Children.Clear();
         }
 
         #endregion
